The submenu feature button can't safely be reused for another entry. Binding it to new data leaves it subscribed to the old entry's pin changes. A marker from a previously pinned entry stays visible when the new entry is unpinned, and the local pin flag carries over, so the first toggle can send the wrong status. There is also no way to release a button's data short of destroying it.

Pooled or rebuilt menus need buttons that rebind cleanly and can be emptied without being destroyed. A released button should do nothing when clicked or toggled.

Right now `SetData` assigns `_data`, adds `OnPinStatusChange` to the data's event, copies the label and the selection event, and calls `OnPinStatusChange(true)` when the entry is already pinned. The only place that removes the handler is `OnDestroy`, and it only knows about whatever `_data` holds at that moment. Nothing in `SetData` looks at what was bound before. That is fine while each button gets exactly one `SetData` call in its lifetime, and it breaks as soon as a button is reused.

Here is a concrete case. A button is bound to entry A, which is pinned. The marker is shown and `_isPinned` is true. The same button is then bound to entry B, which is not pinned. Under the current lines three things go wrong. A's event still calls into this button, so unpinning A elsewhere hides the marker on a row that now shows B. B's unpinned state never reaches the button because only the true case is handled, so the marker stays visible and `_isPinned` stays true. The first `TogglePinStatus` on B then flips the flag to false and calls `B.ChangePinStatus(false)` on an entry that was never pinned. Finally, `OnDestroy` later removes the handler only from B, so A keeps a reference to a destroyed component.

With the new lines, the same sequence first drops the handler from A. It subscribes to B, and because B is not pinned it goes through `Unpin`. That hides the marker and clears `_isPinned` without touching `NavigationMenu`. The first toggle then sends `B.ChangePinStatus(true)`, which is what the user meant.

I'm moving the unsubscribe into one private helper that does nothing when `_data` is null. `OnDestroy`, `SetData` and the new release method all call it. Keeping the null check in one place means a first-time `SetData` on a fresh button behaves exactly as today: no earlier data, nothing to remove. `OnDestroy` keeps its meaning. It removes the subscription of whatever is currently bound, and that is now the only subscription the button holds.

For the unpinned branch in `SetData` I call `Unpin` rather than `OnPinStatusChange(false)`. `OnPinStatusChange(false)` would route to `Unpin` anyway. Calling `Unpin` directly makes clear that only local state is being reset. `Unpin` only sets the flag and the marker. It asks nothing of `NavigationMenu`, so a fresh button bound to an unpinned entry still makes no outside calls. Its only new effect is hiding a marker that a prefab might have left active. That is the intended look for an unpinned entry anyway.

The pinned path stays as it is. Rebinding to an entry that is already pinned still goes through `OnPinStatusChange(true)`, so `Pin` still asks `NavigationMenu.Instance.OnFeaturePin` for a pinned button. The existing comment in `Pin` already says every call does that. I considered suppressing the request when the same entry is rebound. That would change what a caller gets from `SetData` today and would need knowledge of the pinned-button list, which lives in `NavigationMenu`. So it stays out of this change. The comment in `SetData` is extended to describe both branches.

The second half of the request is releasing a button without destroying it, for example when a pool parks it. A public method does this. It drops the subscription, nulls `_data` and `OnClick`, empties the label, and calls `Unpin` so the marker is hidden and the flag is false. It does not try to remove a pinned button that `NavigationMenu` may already have created. `Unpin` doesn't do that either, and the file has no call for it. The doc comment on the new method says the pinned button stays where it is, so nobody expects otherwise.

After release the button has to be inert. `Click` already checks `_data != null`, so a released button ignores clicks. Only its doc comment needs to mention the released state as well as the not-yet-set one. `TogglePinStatus` has no such check: it flips `_isPinned` and dereferences `_data`. On a released button that throws inside a UI callback and leaves the flag flipped. It needs the same early return as `Click` so the release promise holds. As a side effect, toggling before any `SetData` becomes a no-op instead of an exception. That is consistent with how `Click` already treats that state, and no caller can rely on that exception. The flag is not flipped in that case, so the next bind starts from a clean false.

The header comment describes the subscription lifecycle as "SetData subscribes, OnDestroy removes". That is no longer the whole story, so I'm rewriting those lines. They now say that rebinding drops the earlier subscription, that release or destruction removes the current one, and that false hides the marker. The rest of the header stays: a true status still shows the marker and requests a pinned button, and the click routing is unchanged.

The public surface grows by one method and changes nowhere else. `MenuFeatureButton` holds a serialized reference to this component and probably calls `SetData` once per entry, and the tests drive `Click` on an entry. Both keep working. A single `SetData` followed by `Click` runs exactly the same code as before, apart from the early `Unbind`, which does nothing without earlier data, and the `Unpin` call for an unpinned entry. Field names stay, so serialized references in prefabs are unaffected. `SetData(null)` still throws as it does today, because subscribing to a null reference fails just as before.

Tests should pin down several things. Rebinding from a pinned entry A to an unpinned entry B hides the marker, and a later pin change on A no longer affects the button. The first toggle after that rebind sends true to B. Releasing a pinned button hides the marker and removes the handler, so a later change on the old data does nothing. `Click` and `TogglePinStatus` on a released button neither throw nor call `ChangePinStatus`. A single bind followed by a click still closes the menu and invokes the selection event for developed features.

@@ -1,8 +1,9 @@
 /*
  * Shows one submenu entry with a pin marker and keeps that marker in step with the entry's pin
- * status. SetData subscribes to the data's pin-change event, and OnDestroy removes the
- * subscription. A true status shows the marker and asks NavigationMenu to create a pinned button,
- * while false only hides the marker. A click closes the menu and runs the selection event for
+ * status. SetData subscribes to the data's pin-change event and first drops any subscription to
+ * earlier data, so a button can be rebound; ClearData or OnDestroy removes the current one. A true
+ * status shows the marker and asks NavigationMenu to create a pinned button, while false only
+ * hides the marker. A released button ignores clicks and toggles. A click closes the menu and runs the selection event for
  * developed features, opens a web view for entries with neither model nor command, and opens the
  * list view for the rest.
  */
@@ -26,22 +27,48 @@
 
         private void OnDestroy()
         {
-            if (_data != null)
-            {
-                _data.OnPinStatusChange -= OnPinStatusChange;
-            }
+            Unbind();
         }
         public void SetData(MenuElementData data)
         {
+            // A reused button must stop listening to the entry it showed before.
+            Unbind();
             _data = data;
             _data.OnPinStatusChange += OnPinStatusChange;
             _label.text = data.Label;
             OnClick = data.OnSelected;
             // Data that is already pinned goes through OnPinStatusChange(true), so the marker
-            // shows and a pinned button is created during setup.
+            // shows and a pinned button is created during setup. Unpinned data resets the local
+            // flag and hides any marker left from earlier data, without calling NavigationMenu.
             if (_data.IsFeaturePinned())
             {
                 OnPinStatusChange(true);
+            }
+            else
+            {
+                this.Unpin();
+            }
+        }
+
+        /// <summary>
+        /// Releases the bound data so the button can be parked or reused. The pin-change
+        /// subscription is removed, the label is emptied and the marker is hidden. A pinned
+        /// button already created through NavigationMenu stays where it is.
+        /// </summary>
+        public void ClearData()
+        {
+            Unbind();
+            _data = null;
+            OnClick = null;
+            _label.text = string.Empty;
+            this.Unpin();
+        }
+
+        private void Unbind()
+        {
+            if (_data != null)
+            {
+                _data.OnPinStatusChange -= OnPinStatusChange;
             }
         }
 
@@ -75,7 +102,7 @@
         }
 
         /// <summary>
-        /// Nothing happens before SetData has supplied data.
+        /// Nothing happens before SetData has supplied data or after ClearData has released it.
         /// </summary>
         public void Click()
         {
@@ -101,9 +128,13 @@
         /// </summary>
         public void TogglePinStatus()
         {
-            // The local flag flips and the data is told the new status. This method does not
-            // update the marker itself; that happens through OnPinStatusChange or a direct Pin or
-            // Unpin call.
+            // Without bound data nothing happens, as with Click. Otherwise the local flag flips
+            // and the data is told the new status. This method does not update the marker itself;
+            // that happens through OnPinStatusChange or a direct Pin or Unpin call.
+            if (_data == null)
+            {
+                return;
+            }
             _isPinned = !_isPinned;
             _data.ChangePinStatus(_isPinned);
         }
